During setup, once a database is chosen, any other database marked as a company shows the operators of the chosen database instead of its own. An administrator can therefore assign an operator who does not exist in that company. Each company database should list the operators it really holds. If those operators cannot be read, that company should show an empty list and the rest of the result should still arrive. A failed read of the chosen database must still fail as it does now. A registry entry too short to name a company should be skipped rather than failing the whole lookup.

The setup lookup builds one item per database and then, when a database name is given, enriches the items from registry entries and from the ERP's operator table. The enrichment is where things go wrong. The operator idents are read once, over the connection that was opened on `comboBoxSQLDatabase`, and that single list is handed to every item that matches a registry entry.

The comment next to the assignment says so plainly: all matched items share one list instance. That is correct only when the matched item is the chosen database itself. For any other company the list describes somebody else's operators, yet nothing in the item tells the consumer that.

Take a server with DB1 and DB2, a registry value whose data is `a:DB1,Firm1`, and DB2 as the chosen database. Suppose DB2 holds the operators OP1 and OP2, and DB1 holds only OP3. Today the DB1 item comes back as Company, named Firm1, with OP1 and OP2 in `CompanyUsers`. After the change the DB1 item has the same type and name but carries OP3, while DB2 still gets OP1 and OP2.

The second weakness sits a few lines earlier, where the registry data is split on `:` and `,` and indexed at 1 and 2 with no look at the length. Data of `a:DB1` splits into two parts, so index 2 throws, and since all this happens inside a task the whole lookup faults. The entry may even belong to a different server, because the split is applied to every value name before any matching. I treat this as part of the same job: matching each database with its own company should not hinge on every entry being well formed.

For the registry part I split each value once, keep the entries with at least three parts, and project those into the shape that is already there. The property names, their order and their string types have to stay as they are, because the result is assigned to `databaseErpList`, which has an anonymous type fixed by an earlier sample. With the new lines `a:DB1` is dropped and `a:DB1,Firm1` still gives DB1 and Firm1. Data of `a:DB1,` still has three parts, the last one empty, so it passes through exactly as it does now.

For the operators I considered keeping the one open connection and querying the other database through a three-part name. That means putting a database name taken from the registry into the SQL text and quoting it correctly. Opening a second `AdtOdbc2` on the other database needs none of that: the name goes through the same `connect` argument the chosen database uses, and the query text stays identical for both.

That leads to two small private helpers. `ReadCompanyUsers` takes an open connection and returns the idents of whatever database it is opened on, with the same SELECT and the same column lookup as now. `ReadOtherCompanyUsers` opens a connection with the setup values and a different database name, then calls the first one. The query therefore exists in one place, and the two cases cannot drift apart.

The two cases differ in how they treat failure. Today a read problem in the chosen database faults the task, and I keep that, since an administrator who picks a database without the operator table should find out. A problem in another company's database cannot break anything today, because that database is never opened. If I let its exception escape, a setup that works now would start to fail merely because some other company is offline or closed to this login.

So `ReadOtherCompanyUsers` catches the exception and returns an empty list. I prefer empty to null because the assignment always gives a matched item a list today, and a consumer probably enumerates it without a check. I also prefer empty to falling back on the chosen database's operators, since that would bring back precisely the wrong data this work is meant to remove. The cost is that an unreadable company looks the same as one without operators, and the comment on the helper says so.

Choosing between the two reads needs a test for whether the matched entry is the chosen database. I compare names ignoring case, with `StringComparison.CurrentCultureIgnoreCase`, so a choice typed as `db1` is recognised as DB1 and reuses the list already read. Without that, such a choice would pay for a pointless second connection, whose result the later assignment to the chosen database's item would overwrite with the list already read.

The extra cost is small. Value names within one registry key are unique regardless of case, and each value name is taken as the server name, so at most one entry can match the server being set up. That means at most one additional connection per lookup, and none when the matched company is the chosen database. The second connection is open while the first one still is; separate `AdtOdbc2` instances probably do not share state, but that is worth checking in the library.

The lookup's signature does not change and neither does the item type, so callers compile as before. What they can notice is the content: a matched company other than the chosen one now has its own operators or an empty list, and a malformed registry entry no longer ends in a faulted task. The header comment, the method summary and the remark about the shared list all describe the old behaviour, so they have to be reworded along with the code.

A test needs a server with at least two ERP databases whose operators differ, plus a registry entry for the one that is not chosen. It should pin down that the company item holds its own idents and the chosen one keeps its own. A second case chooses the registered database in different letter case and expects its full operator list. A third adds an entry with two parts and expects the lookup to complete with the valid company still marked.

The failure cases deserve their own checks, because they are deliberately asymmetric. With the registered company offline, the task should complete and that item should carry an empty `CompanyUsers` while still being marked Company with its name. With the operator table missing from the chosen database, the task should fault just as it does now. If somebody later merges the two reads into one, these two checks are what will show that the distinction was lost.

@@ -5,7 +5,8 @@
  * a using block, runs one fixed SELECT through getDataTable and maps the columns of the resulting
  * DataTable. When no rows come back it returns null, not an empty collection. GetSetupDatabaseItem
  * takes its connection values as arguments and runs on a task, joining the server's database list
- * with registry entries.
+ * with registry entries. The operators of a matched company come from that company's own database,
+ * over a second connection when it is not the chosen one.
  */
 using MivoZa;
 using MidaNo.Interfaces;
@@ -197,8 +198,10 @@
 
         /// <summary>
         /// Every user database on the server becomes an Unset item. When a database name is given,
-        /// items matching a registry entry for this server are marked Company, and they and the
-        /// chosen database receive the operator idents read from it.
+        /// items matching a registry entry for this server are marked Company and receive the
+        /// operator idents of their own database; the chosen database receives its own as well.
+        /// A company database that cannot be read gets an empty list, while a failed read of the
+        /// chosen database faults the task.
         /// </summary>
         public Task<List<SetupDatabaseItem>> GetSetupDatabaseItem(string comboBoxSQLServerNameText, string textBoxSQLUserIDText, string textBoxSQLPasswordText, string comboBoxSQLDatabase, string comboBoxSQLConfigurationDatabaseText, bool checkBoxSQLTrustedConnectionChecked, bool testing)
         {
@@ -238,23 +241,30 @@
                             // Each value name is taken as the server name and its data is split on
                             // ':' and ','; part 1 is the database and part 2 the company name,
                             // e.g. 'a:DB1,Firm1' gives DB1 and Firm1. Data with fewer than three
-                            // parts throws and faults the task.
-                            databaseErpList = key.GetValueNames().Select(databaseErp => new
-                            {
-                                Baz_NazwaSerwera = databaseErp,
-                                Baz_NazwaBazy = key.GetValue(databaseErp).ToString().Split(':', ',')[1],
-                                Baz_Nazwa = key.GetValue(databaseErp).ToString().Split(':', ',')[2]
-                            }).ToList();
+                            // parts names no company, so such an entry is skipped and the other
+                            // entries are still used.
+                            databaseErpList = key.GetValueNames()
+                                .Select(databaseErp => new
+                                {
+                                    ServerName = databaseErp,
+                                    Parts = key.GetValue(databaseErp).ToString().Split(':', ',')
+                                })
+                                .Where(entry => entry.Parts.Length >= 3)
+                                .Select(entry => new
+                                {
+                                    Baz_NazwaSerwera = entry.ServerName,
+                                    Baz_NazwaBazy = entry.Parts[1],
+                                    Baz_Nazwa = entry.Parts[2]
+                                })
+                                .ToList();
 
                             key.Close();
                         }
 
                         // Reads from the database named in comboBoxSQLDatabase, as that is the one
-                        // passed to connect.
-                        cmd = "SELECT [Ope_Ident] FROM [CDN].[OpeKarty] WITH(NOLOCK)";
-                        var companyUserTable = dbSqlOdbc.getDataTable(cmd);
-
-                        var companyUsers = companyUserTable.AsEnumerable().Select(dr => dr.Field<string>("Ope_Ident")).ToList();
+                        // passed to connect. A failure here is not caught, so a wrong choice
+                        // faults the task instead of looking like a company without operators.
+                        var companyUsers = ReadCompanyUsers(dbSqlOdbc);
 
                         databaseErpList.ForEach(a =>
                         {
@@ -266,8 +276,16 @@
                             {
                                 item.CompanyDataBaseName = a.Baz_Nazwa;
                                 item.SetupDatabaseItemType = SetupDatabaseItemTypes.Company;
-                                // All matched items share this one list instance.
-                                item.CompanyUsers = companyUsers;
+                                // The idents read above belong to the chosen database only; any
+                                // other company is asked for its own.
+                                if (a.Baz_NazwaBazy.Equals(comboBoxSQLDatabase, StringComparison.CurrentCultureIgnoreCase))
+                                {
+                                    item.CompanyUsers = companyUsers;
+                                }
+                                else
+                                {
+                                    item.CompanyUsers = ReadOtherCompanyUsers(comboBoxSQLServerNameText, textBoxSQLUserIDText, textBoxSQLPasswordText, a.Baz_NazwaBazy, checkBoxSQLTrustedConnectionChecked);
+                                }
                             }
                         });
 
@@ -292,6 +310,39 @@
         public Dictionary<int, string> GetFSPrints() => throw new NotSupportedException();
         public Dictionary<int, string> GetWZPrints() => throw new NotSupportedException();
 
+        /// <summary>
+        /// Reads the operator idents of the database on which the given connection was opened.
+        /// </summary>
+        private static List<string> ReadCompanyUsers(AdtOdbc2 dbSqlOdbc)
+        {
+            var companyUserTable = dbSqlOdbc.getDataTable("SELECT [Ope_Ident] FROM [CDN].[OpeKarty] WITH(NOLOCK)");
+
+            return companyUserTable.AsEnumerable().Select(dr => dr.Field<string>("Ope_Ident")).ToList();
+        }
+
+        /// <summary>
+        /// Reads the operator idents of a company database other than the chosen one, over a
+        /// connection of its own. An empty list means that the database has no operators or that
+        /// it could not be read.
+        /// </summary>
+        private static List<string> ReadOtherCompanyUsers(string sqlServerName, string sqlUserId, string sqlPassword, string sqlDatabase, bool sqlTrustedConnection)
+        {
+            try
+            {
+                using (var dbSqlOdbc = new AdtOdbc2())
+                {
+                    dbSqlOdbc.connect(sqlServerName, sqlUserId, sqlPassword, sqlDatabase, sqlTrustedConnection, "{SQL Server}");
+                    return ReadCompanyUsers(dbSqlOdbc);
+                }
+            }
+            catch (Exception)
+            {
+                // The database may be offline or closed to this login. That concerns only this
+                // company, so the rest of the setup list must still be returned.
+                return new List<string>();
+            }
+        }
+
         public List<string> GetServiceArticles()
         {
             StringBuilder stringBuilder = new StringBuilder();
